Logging out from a device signs the person out first, but the device goes back to Guest only if the previous user's account can then be read. If that read fails, or the device has no user name, the request ends in an error. The device keeps the old user's extension and any service mode. Logout should always finish resetting the device and redirect, because the account matters only for the log line.

OnGetAsync signs the person out, fetches the device and immediately awaits FindByNameAsync with the device's UserName. Only after that does it assign the Guest extension, deal with service mode and call SaveClientDevice. The account it reads is passed to GetUserInfo and serves nothing but the LOGOUT line. So a step that matters only to the log sits in front of the steps that matter to the device, and any exception from it leaves the logout half done: the sign-in is gone, but the device still carries the previous user's extension.

Two inputs show it. If UserName is null, which is probably the case for a device nobody has logged in on, FindByNameAsync throws ArgumentNullException and neither the Guest assignment nor the save is reached. If UserName is "operator1" and the user store is briefly unreachable, the result is the same. With the new order, the null name gives a device saved as Guest, no LOGOUT line and a redirect to "~/". The "operator1" case also gives a saved Guest device and a redirect, plus a warning that holds the exception, the name and the DeviceId. When the lookup succeeds, the LOGOUT line has the same text as today.

The name has to be taken from the device before the extension is replaced. The existing comment says the record still names the previous user at that point, but I would rather not depend on UserName staying the same once the extension changes or the device is saved. A plain string copied up front settles that. The lookup itself moves into GetUserInfo, which then takes the name instead of the account, so everything that only feeds the log sits together after the save.

Reordering alone would protect the device, but a failed lookup would still show an error page for a logout that has in fact completed. That is why I also catch around the log step. The catch is broad, because any exception there has the same meaning: the account could not be described. It starts after SaveClientDevice, so a failure to save the settings or the device still surfaces as it does now; those are real logout failures and must not be hidden. Wrapping the lookup where it stands today would also work, but it would keep the log concern in the middle of the reset. An empty or null name returns the empty fragment straight away, since it is an ordinary state and does not deserve a warning.

A test should pin down that SaveClientDevice receives the device with the Guest extension when the user manager throws, and that the response is still the local redirect. A second case should use a null UserName and expect no lookup and no log entry. A third should check that an account with a known role still produces the LOGOUT line under the name the device held before the reset.

@@ -47,9 +47,9 @@
         {
             await _signInManager.SignOutAsync();
             var clientDevice = _clientDeviceManager.GetClientDevice(paramDeviceId);
-            // The device record still names the previous user here, since only its UserExtension
-            // is replaced below; FindByNameAsync returns null when no account has that name.
-            IdentityUser user = await _userManager.FindByNameAsync(clientDevice.UserName);
+            // Taken before the device is reset, because the log line has to name the user who was
+            // logged in until now.
+            string previousUserName = clientDevice.UserName;
             clientDevice.UserExtension = _userExtensionManager.GetUserExtension("Guest");
             // Service mode held by this device is cleared in the shared settings too, and those
             // settings are saved before the device itself.
@@ -60,18 +60,34 @@
                 _controlPanel.SaveSettings();
             }
             _controlPanel.SaveClientDevice(clientDevice);
-            string guiLogoutLogText = await GetUserInfo(user);
+            // The device is reset and saved by now. The account is needed for the log line alone,
+            // so a failure to read it must not turn the logout into an error.
+            try
+            {
+                string guiLogoutLogText = await GetUserInfo(previousUserName);
 
-            if (!string.IsNullOrEmpty(guiLogoutLogText))
+                if (!string.IsNullOrEmpty(guiLogoutLogText))
+                {
+                    logger.Info($"LOGOUT - {guiLogoutLogText} DeviceId: {clientDevice.DeviceId};");
+                }
+            }
+            catch (Exception ex)
             {
-                logger.Info($"LOGOUT - {guiLogoutLogText} DeviceId: {clientDevice.DeviceId};");
+                logger.Warn(ex, $"LOGOUT - user lookup failed; name: {previousUserName}; DeviceId: {clientDevice.DeviceId};");
             }
             // LocalRedirect accepts only local URLs; "~/" resolves to the application root.
             return LocalRedirect("~/");
         }
 
-        private async Task<string> GetUserInfo(IdentityUser user)
+        private async Task<string> GetUserInfo(string userName)
         {
+            // A device without a user name has no account to look up.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return "";
+            }
+            // FindByNameAsync returns null when no account has that name.
+            IdentityUser user = await _userManager.FindByNameAsync(userName);
             // Roles are tested in the order SA, Admin, PowerUser, User, Kiosk, and the first match
             // wins, so a user in both Admin and User is logged as Admin.
             if (user != null)
